The six alarm checkbox handlers for HiHi, Hi, LowLow, Low, UpDev and DownDev repeat the same enable, default and clear routine almost word for word. The only differences are which box they touch and which starting value they use. Because of this, a fix to the shared behaviour has to be made six times, and a slip in one copy would be easy to miss. The aim is for these handlers to express the common routine once and to state only what is particular to each box. Their behaviour on checking and unchecking must stay exactly as it is today.

Each of the six alarm handlers does the same work. It writes `Enabled = true` into its box, and if the box's `Text` equals `string.Empty` it writes a starting value and calls `FormatPrepares`. In the other branch it writes `Enabled = false` and sets `Text` to `string.Empty`. Four handlers use `"0"` as the starting value. `chkUpDev` and `chkDownDev` use `pMinNum.ToString()`. Nothing else differs between them.

The awkward part is the `if/else` that sets `Enabled` to a literal `true` in one branch and a literal `false` in the other. That is really "Enabled follows the checkbox", spread across both branches and then copied six times. `ucCH_Load` already uses the direct form, `txtHiHi.Enabled = chkHiHi.Checked;`, so the handlers are the odd ones out in this file.

I want one small private helper that owns the part common to all six. It sets `Enabled` from the checked state, clears the box when unchecked, and reports whether the box is now enabled but empty. Each handler then becomes a single `if` on that result, with its own starting value and its own `FormatPrepares` call inside. The specific part stays visible and the shared part lives in one place.

The helper only needs `Enabled` and `Text`, so it can take a `Control`. That type comes from System.Windows.Forms, which the file already imports. The boxes are probably text-box-derived controls that add `FormatPrepares` and `pMinNum`, and these are certainly available as `Enabled` and `Text` through `Control`. I deliberately do not make the helper take the boxes' own type or call `FormatPrepares` itself. Doing so would tie it to a type defined elsewhere and would force the `pMinNum` difference into a parameter or a delegate. A `Func<string>` argument just to delay `txtUpDev.pMinNum.ToString()` would be less readable than the code it replaces.

I also considered one shared `CheckedChanged` handler that looks up the box from `sender`. That would mean changing which methods `InitializeComponent` subscribes, plus adding a mapping table. The designer wiring should stay as it is, so each handler keeps its name and signature. The designer keeps hooking the same six methods, and nothing outside this class notices any difference.

Order of operations matters, because setting `Text` can raise events on the box and `FormatPrepares` may depend on the current text. In the checked case the present code sets `Enabled = true` first, then tests `Text`, then assigns the default, then calls `FormatPrepares`. The helper sets `Enabled` first and then returns the emptiness test. The handler then assigns and formats, so the sequence is identical. In the unchecked case the present code sets `Enabled = false` and then clears `Text`. The helper does the same two steps in that order and returns false, so no default is written.

I keep the emptiness check as `== string.Empty` rather than switching to `string.IsNullOrEmpty`. The present lines compare against `string.Empty`, and keeping that comparison means I do not have to reason about a null `Text` behaving differently. For a WinForms control the two should agree in practice anyway.

`chkAddition_CheckedChanged` stays outside this cleanup on purpose. Its order differs from the other six. It enables `txtAddition` and `cmbAddition` up front, fills both addition boxes while `txtAdditiondf` is still disabled, and only then enables `txtAdditiondf`. On uncheck it clears `txtAdditiondf` before disabling it. The helper always disables before clearing and enables before defaulting, so routing `txtAdditiondf` through it would change that sequence. Its doc comment explicitly promises that `txtAdditiondf` is enabled only after both boxes hold a value. Forcing it into the helper would weaken that promise, so it keeps its explicit form.

Here are concrete cases. Suppose `chkHiHi` is checked while `txtHiHi` is empty. Today the box becomes enabled, gets `"0"`, and `FormatPrepares` runs. Afterwards the helper enables the box and returns true because `Text` is empty, and the handler writes `"0"` and calls `FormatPrepares`, so the result is the same. Now suppose `chkUpDev` is checked while `txtUpDev` already shows `"12"`. Today it is enabled and keeps `"12"`. Afterwards the helper enables it and returns false, so the text stays `"12"` and `FormatPrepares` is not called, which again matches.

Unchecking gives the same result as well. Take `chkDownDev` unchecked with `txtDownDev` showing `"-5"`. Today the box ends up disabled with empty text. Afterwards the helper disables it, clears it and returns false, so the `pMinNum` default is not written. That matters because writing `"-30000"` into a disabled box would break the rule that a disabled alarm holds no value.

The comments need care. The inline comment in `chkHiHi_CheckedChanged` describes the checked and unchecked behaviour, and it is still true, so it stays above the new `if`. The `pMinNum` comments in `chkUpDev` and `chkDownDev` still sit right above the lines they describe. The doc comments on `chkHi`, `chkLowLow` and `chkLow` say "Same enable, default and clear steps as chkHiHi", which remains accurate. The helper gets its own short summary saying what it sets and what its return value means.

Edge cases are few. If a handler fires while the checked state already matches the box, for example during load, the helper writes the same `Enabled` value again. When checked with a non-empty box it does nothing else, which is what happens today. When unchecked, clearing an already empty box is harmless and also matches today. The helper is `static` and touches only its arguments, so it cannot accidentally reach a different box.

`Unit`, `GetMinData` and `ucCH_Load` are not affected. The form that builds two of these controls and calls `Unit` on them sees no change, because the public surface of `ucCH` is exactly as before. Only private handler bodies and one private helper are involved.

A test should drive each of the six checkboxes through four states and check `Enabled` and `Text` afterwards. The states are checked with an empty box, checked with existing text, unchecked with text, and unchecked with an empty box. For `txtUpDev` and `txtDownDev` it should confirm that the default equals `pMinNum.ToString()`, which is `"-30000"` with the designer's range. For the other four the default should be `"0"`. A separate check should confirm that `chkAddition` still leaves `cmbAddition` disabled with its selection intact, and that `txtAdditiondf` is empty and disabled after unchecking.

@@ -38,24 +38,31 @@
             txtAdditiondf.Enabled = chkAddition.Checked;
         }
        
+        /// <summary>
+        /// Makes box follow its checkbox: it is enabled when isChecked is true, and disabled and
+        /// cleared otherwise. Returns true when the box is left enabled but empty, so the caller
+        /// can give it its own starting value.
+        /// </summary>
+        private static bool ApplyCheckState(Control box, bool isChecked)
+        {
+            box.Enabled = isChecked;
+            if (!isChecked)
+            {
+                box.Text = string.Empty;
+                return false;
+            }
+            return box.Text == string.Empty;
+        }
+
         //チェックボックスチェック
         private void chkHiHi_CheckedChanged(object sender, EventArgs e)
         {
             // When checked, an empty box gets "0" and then FormatPrepares. When unchecked, the box
             // is cleared, so a disabled alarm holds no value.
-            if (chkHiHi.Checked)
+            if (ApplyCheckState(txtHiHi, chkHiHi.Checked))
             {
-                txtHiHi.Enabled = true;
-                if (txtHiHi.Text == string.Empty)
-                {
-                    txtHiHi.Text = "0";
-                    txtHiHi.FormatPrepares();
-                }
-            }
-            else
-            {
-                txtHiHi.Enabled = false;
-                txtHiHi.Text = string.Empty;
+                txtHiHi.Text = "0";
+                txtHiHi.FormatPrepares();
             }
         }
 
@@ -64,19 +71,10 @@
         /// </summary>
         private void chkHi_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkHi.Checked)
+            if (ApplyCheckState(txtHi, chkHi.Checked))
             {
-                txtHi.Enabled = true;
-                if (txtHi.Text == string.Empty)
-                {
-                    txtHi.Text = "0";
-                    txtHi.FormatPrepares();
-                }
-            }
-            else
-            {
-                txtHi.Enabled = false;
-                txtHi.Text = string.Empty;
+                txtHi.Text = "0";
+                txtHi.FormatPrepares();
             }
         }
 
@@ -85,19 +83,10 @@
         /// </summary>
         private void chkLowLow_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkLowLow.Checked)
+            if (ApplyCheckState(txtLowLow, chkLowLow.Checked))
             {
-                txtLowLow.Enabled = true;
-                if (txtLowLow.Text == string.Empty)
-                {
-                    txtLowLow.Text = "0";
-                    txtLowLow.FormatPrepares();
-                }
-            }
-            else
-            {
-                txtLowLow.Enabled = false;
-                txtLowLow.Text = string.Empty;
+                txtLowLow.Text = "0";
+                txtLowLow.FormatPrepares();
             }
         }
 
@@ -106,61 +95,33 @@
         /// </summary>
         private void chkLow_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkLow.Checked)
+            if (ApplyCheckState(txtLow, chkLow.Checked))
             {
-                txtLow.Enabled = true;
-                if (txtLow.Text == string.Empty)
-                {
-                    txtLow.Text = "0";
-                    txtLow.FormatPrepares();
-                }
-            }
-            else
-            {
-                txtLow.Enabled = false;
-                txtLow.Text = string.Empty;
+                txtLow.Text = "0";
+                txtLow.FormatPrepares();
             }
         }
 
         private void chkUpDev_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkUpDev.Checked)
+            if (ApplyCheckState(txtUpDev, chkUpDev.Checked))
             {
-                txtUpDev.Enabled = true;
-                if (txtUpDev.Text == string.Empty)
-                {
-                    // The default comes from pMinNum rather than "0". With the designer's pMinNum
-                    // of -30000, an empty box starts at "-30000".
-                    txtUpDev.Text = txtUpDev.pMinNum.ToString();
-                    txtUpDev.FormatPrepares();
-                }
-            }
-            else
-            {
-                txtUpDev.Enabled = false;
-                txtUpDev.Text = string.Empty;
+                // The default comes from pMinNum rather than "0". With the designer's pMinNum
+                // of -30000, an empty box starts at "-30000".
+                txtUpDev.Text = txtUpDev.pMinNum.ToString();
+                txtUpDev.FormatPrepares();
             }
         }
 
         private void chkDownDev_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDownDev.Checked)
+            if (ApplyCheckState(txtDownDev, chkDownDev.Checked))
             {
-                txtDownDev.Enabled = true;
-                if (txtDownDev.Text == string.Empty)
-                {
-                    // As for txtUpDev, the default is pMinNum, so with the designer's range the
-                    // box starts at "-30000".
-                    txtDownDev.Text = txtDownDev.pMinNum.ToString();
-                    txtDownDev.FormatPrepares();
-                }
+                // As for txtUpDev, the default is pMinNum, so with the designer's range the
+                // box starts at "-30000".
+                txtDownDev.Text = txtDownDev.pMinNum.ToString();
+                txtDownDev.FormatPrepares();
             }
-            else
-            {
-                txtDownDev.Enabled = false;
-                txtDownDev.Text = string.Empty;
-            }
-
         }
     
         /// <summary>
